On the encoded API paths, failures do not reach the client properly. When anything behind this middleware throws, the response stays pointed at the in-memory buffer, so an error page written further out lands in that buffer and the client never gets its text. A request body that is not valid Base64 also surfaces as an unhandled exception, although the client is at fault. Error output produced further out must reach the client, and an undecodable body must be answered with status 400 and an empty body, without running the rest of the pipeline. Successful requests must behave as they do now.

On an encoded path the middleware points `response.Body` at a fresh `MemoryStream`, reads and decodes the request, awaits `_Next`, and only then encodes what was captured and copies it to `originalBody`. The assignment that gives the response its real stream back is the very last statement of that sequence. It therefore runs only when every earlier step has succeeded.

That ordering is the cause of the first problem. If `_Next` throws, control leaves with `context.Response.Body` still being the buffer. Any error handler registered outside this middleware then writes its message to a stream that nobody reads again. The status code can still arrive, because it does not travel through the body, but the text is lost. `Startup` registers this class with `UseMiddleware`, so it is one link in a longer chain. Whether an error handler sits outside it still has to be checked, but that is the usual arrangement.

The second problem comes from the same stretch of code. `DecryptRequest` hands the text to `Convert.FromBase64String`, which throws a `FormatException` for anything that is not Base64. Nothing in the sequence distinguishes that from a fault in the server, so a client mistake leaves as an exception. It also happens after the swap, so it suffers from the lost error text as well. The same holds for a failure while reading the request stream.

I want two things: the real stream goes back whatever the pipeline does, and the request is decoded before the response is touched at all. With decoding first, a rejected body needs no buffer and no encoding. The middleware can set the status on the real response and return. A read failure at that point also leaves the response as it was.

For the restoration I put a `finally` around the `_Next` call alone. A `catch` that restores and rethrows would cover the throwing case, but the normal path would then need its own restore, which is the duplication that goes wrong later. Wrapping the encoding and the final copy in the same `try` is possible too, but it gains nothing: once the pipeline has ended, the buffer is held in a local variable and the response no longer needs to point at it. Restoring early also means that a failure in `EncryptResponse` leaves the response usable for a handler further out.

Since `context.Response.Body` is the real stream again when the captured text is read, the rewind and the `StreamReader` have to use the buffer variable. This is the easiest place to slip: seeking on the real response stream would most likely throw. The copy into `originalBody` can stay exactly as it is. One narrow difference follows. If something downstream replaced the response body and never put it back, the present code would read that replacement, while the new code reads the buffer it created. I consider that the better behaviour, since a component that swaps the stream is expected to undo its own swap.

For the bad request I move reading and decoding into a helper that returns a bool, and I catch only `FormatException`, only around `DecryptRequest`. A broader catch would turn faults in the scrambling step into a 400 and hide them. I also do not want the check inside `DecryptRequest` itself. That method is virtual, and its signature should keep working for any subclass that overrides it. A short comment there records that this exception type now has a meaning, so that an override knows how to signal unreadable input.

Take a POST to `/api1/orders` whose body is the raw text `{"id":1}`. Today the response is swapped, the text is read, the braces and quotes make `FromBase64String` throw, and the `FormatException` escapes with the buffer still in place. With the new code the helper returns false, the status becomes 400, the content length is set to 0, and `_Next` is never called. An empty body is different: the empty string is valid Base64 and decodes to zero bytes, so a GET without a body still goes through as it does now.

Now take a well-formed request whose endpoint writes `abc` and then throws an `InvalidOperationException`. Today those three characters sit in the buffer, the exception leaves, and an outer handler that writes `failed` appends it to the same buffer, so the client receives neither. With the new code the `finally` block puts `originalBody` back, the `abc` is dropped with the buffer, and `failed` goes to the client. The exception itself is the same object and is not wrapped.

Error text written by an outer handler goes out as plain text, not scrambled and Base64-encoded, because it never passes through this middleware's buffer. Client code that decodes every answer has to look at the status first. I do not try to encode it here, since that would mean this class inventing its own error format. Headers and the status code that the failing endpoint had already set also stay on the response, as they do today. Clearing them belongs to whoever handles the exception.

The success path must not move. The decoded request still arrives downstream as a `MemoryStream` over the UTF-8 bytes, the request text still goes through `DecryptRequest`, the response text still goes through `EncryptResponse`, and the content length is still set before the copy. The only reorderings are that the request is read before the response stream is swapped and that the real stream goes back before the captured text is encoded and copied, and no downstream component can observe the first, because none has run yet.

Tests should pin down four cases, with a recording stream as the response body. A throwing delegate must leave `context.Response.Body` the same instance as before the call, and the exception must come out unchanged. Text written to the response after that must appear in the recording stream. A body that is not Base64 must give 400, no output and no call to the delegate. A normal round trip must still deliver the encoded text with a matching content length, and afterwards the response must hold its original stream.

@@ -4,7 +4,9 @@
  * then encodes that buffer and writes it to the real response stream. Request text is
  * Base64-decoded and passed through ScrambleBuffer with true. Response text is passed through
  * ScrambleBuffer with false and then Base64-encoded. Other paths go straight to the next delegate
- * untouched.
+ * untouched. A request body that is not valid Base64 is answered with status 400 and never reaches
+ * the next delegate. The real response stream is put back as soon as the rest of the pipeline has
+ * ended, whether it returned or threw, so error output written further out goes to the client.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -33,31 +35,40 @@
                 if (NeedCrypt(context))
                 {
 
+                    // The request is decoded while the real response stream is still in place, so
+                    // a body that cannot be decoded needs no buffering and no encoding.
+                    if (!await TryDecodeRequestBody(context))
+                    {
+                        context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                        context.Response.Headers.ContentLength = 0;
+                        return;
+                    }
+
                     // swap response stream to be able to read the response
                     var response = context.Response;
                     var originalBody = response.Body;
                     // The response body is swapped before the next delegate runs so that
                     // everything downstream writes is captured here instead of going to the
                     // client.
-                    response.Body = new MemoryStream();
+                    var buffer = new MemoryStream();
+                    response.Body = buffer;
 
-                    string sRequestEncrypted;
-                    var requestReader = new StreamReader(context.Request.Body);
-                    sRequestEncrypted = await requestReader.ReadToEndAsync();
-
-                    string sRequestPlain = DecryptRequest(sRequestEncrypted);
-                    //request will be set from body
-                    var bytes = Encoding.UTF8.GetBytes(sRequestPlain);
-                    MemoryStream stream = new MemoryStream(bytes);
-                    context.Request.Body = stream;
-
-                    await _Next(context);
+                    try
+                    {
+                        await _Next(context);
+                    }
+                    finally
+                    {
+                        // Needed on failure as well: an error handler further out must write to
+                        // the client and not into the abandoned buffer.
+                        response.Body = originalBody;
+                    }
 
                     // Downstream writes leave the buffer positioned at its end; without rewinding,
                     // ReadToEndAsync would return an empty string.
-                    context.Response.Body.Seek(0, SeekOrigin.Begin);
+                    buffer.Seek(0, SeekOrigin.Begin);
                     string sResponsePlain;
-                    var responseReader = new StreamReader(context.Response.Body);
+                    var responseReader = new StreamReader(buffer);
                     sResponsePlain = await responseReader.ReadToEndAsync();
                     string sResponseEncrypted = EncryptResponse(sResponsePlain);
 
@@ -68,7 +79,6 @@
                     context.Response.Headers.ContentLength = responseb.Length;
                     var stream2 = new MemoryStream(responseb);
                     await stream2.CopyToAsync(originalBody);
-                    context.Response.Body = originalBody;
                 }
                 else
                 {
@@ -80,6 +90,30 @@
             {
                 throw;
             }
+        }
+
+        // Replaces the request body with its decoded form. Returns false and leaves
+        // context.Request.Body assigned as it was when the text sent by the client is not Base64.
+        private async Task<bool> TryDecodeRequestBody(HttpContext context)
+        {
+            var requestReader = new StreamReader(context.Request.Body);
+            string sRequestEncrypted = await requestReader.ReadToEndAsync();
+
+            string sRequestPlain;
+            try
+            {
+                sRequestPlain = DecryptRequest(sRequestEncrypted);
+            }
+            catch (FormatException)
+            {
+                // Only the format error is the client's fault; anything else keeps propagating.
+                return false;
+            }
+
+            //request will be set from body
+            var bytes = Encoding.UTF8.GetBytes(sRequestPlain);
+            context.Request.Body = new MemoryStream(bytes);
+            return true;
         }
 
         protected virtual bool NeedCrypt(HttpContext context)
@@ -95,6 +129,8 @@
 
         protected virtual string DecryptRequest(string sRequestEncrypted)
         {
+            // A FormatException thrown here is reported to the client as status 400. Overrides
+            // should throw the same type for input they cannot read.
             byte[] encrypted = Convert.FromBase64String(sRequestEncrypted);
             byte[] encryptedBack = new byte[encrypted.Length];
             // The output buffer has the same length as the input, and ScrambleBuffer is skipped
